Adding a stem to the stand information rows is harder to follow than it should be. The 4.1 and 3.6 entry points each spell out the same row lookup and call. The shared counting routine takes two arguments that its own comment says have no effect. The same number parsing is written out three times, and summing the log volumes is buried in the middle of the row updates. Tidy this so that each rule stands in one place. Every public method keeps its signature, and every row must end up with exactly the same figures as today.

The four public Add_ methods come in two pairs. Add_v4p1ByKey and Add_v3p6ByKey have bodies that are identical to the character, and so do the two ByUserId methods. Nothing in them depends on the version of the format: each finds a row and hands everything to AddStem. If someone changes how a row is matched for one version, the other silently keeps the old rule, and the reader has to compare two long lines to learn that they do not differ.

AddStem has its own awkwardness. Its parameter list carries volumeOverTop and useBark, and its comment then spends three lines explaining that the first is not part of the sums and the second changes nothing. A private method has no reason to accept values it ignores. The public methods are another matter: the handlers for both formats create this collection and probably pass all of these arguments, so those signatures have to stay as they are, including the optional formQuota.

I therefore drop the two parameters from AddStem only, and move the explanation up to the public side, where the unused arguments still arrive. That way the comment sits where a caller would wonder about it. The text that remains above AddStem then describes just what that method does with the values it really takes.

For the pairs, I let the 3.6 methods call their 4.1 counterparts. A third private layer with a lookup by key and a lookup by user id would also work, but it would add two more methods that only forward. Collapsing all four into one method taking a predicate would shorten things further on paper, yet the public names must survive anyway, so it gains little. Direct forwarding says plainly that a 3.6 stem is counted exactly as a 4.1 stem.

The parsing is the next repetition. The form quotient, the DBH and the length each go through decimal.TryParse with NumberStyles.Any and the invariant culture. Only the test afterwards differs: the form quotient is accepted when it is not zero, while DBH and length must be greater than zero. I want the shared part in one small helper that returns zero for text that is no number, and I want to leave the two kinds of test with their callers, because merging them would change results.

Returning zero is safe because decimal.TryParse already sets its out value to zero when it fails, and null or empty text fails rather than throwing. So a DBH of "182" gives 182 under the present lines and under the new ones, and is added to row.DBH with NrOfTreesWithDBH raised by one. A DBH of "" gives zero both ways and leaves both untouched. A form quotient of "-0.5" is odd input, but today it passes the not-zero test and is added, and it must still be.

The same care applies to negative lengths. Today a length of "-10" leaves lengthValue at -10 even though TotalHeight is not touched, and that value still travels to AddTableValues when the DBH is positive. It would be tempting to let the helper clamp anything below zero, but that would change what the class table receives. The helper only parses; it does not judge.

The last part is the volume block. It counts the logs, walks their LogVolume entries, sorts them into m3sub and m3sob by category, falls back to treeMassAboveStump when there are no logs at all, and then updates the stock count in a separate condition. The nested loops are a self-contained calculation that touches no row, so they move well into a method of their own that returns the number of logs and hands back the two sums. AddStem is left with the decision about which source of volume applies.

The distinction between null and empty logs needs attention here. With logs null and treeMassAboveStump at 0.35, the present lines give volumeSub 0 and volumeSob 0.35, and the stock count does not move. With an empty sequence they give 0 and 0, because the fallback hangs on null and not on the count. I start volumeSob at treeMassAboveStump and let the summing method overwrite both values whenever logs is not null, so the empty case still ends at zero. The stock update can then sit inside that same branch, since a null sequence could never have produced a log count above zero.

A normal stem shows the same agreement. Take two logs, each with an m3sub entry of 0.21 and an m3sob entry of 0.24. Both versions add 2 to StockQuantity, raise NrOfTreesWithLogs by one, and put 0.42 and 0.48 into the volume totals. A log whose LogVolume is null is still counted as a log and contributes no volume, because the count goes up before the null check, and I keep that order. Entries in any other category are still passed over.

I keep the single pass over the volumes instead of calling a per-category sum twice. Two passes would look slightly neater, but they would go through late-bound members twice per log for no gain. I also keep the dynamic access itself, since the 4.1 and 3.6 log types are probably distinct classes with the same member names, and typing them would bring back the very split I am removing. An exception from an unexpected log shape still arises before the volume totals are touched, as it does now.

Tests should pin down results, not structure. For each version, the ByKey and ByUserId methods given the same stem should leave equal figures in the row. Beyond that, the cases worth fixing are null logs against an empty sequence, a log with a null LogVolume, a negative form quotient against a negative DBH, and empty text for the numbers. It would also help to call a method twice with different volumeOverTop and useBark values and check that the rows agree, since that is the promise the moved comment makes.

@@ -12,24 +12,27 @@
     /// </summary>
     public class StandInformationRowCollection : SortableObservableCollection<StandInformationRow>
     {
+        // In all four Add_ methods volumeOverTop (the felled m3sub volume) is not part of the
+        // row's sums, and useBark (the callers' bark choice for the stem) changes nothing, as
+        // both volume kinds are kept. A 3.6 stem is counted exactly as a 4.1 stem.
         public void Add_v4p1ByKey(string speciesGroupKey, object stem, bool countStem, decimal volumeOverTop, decimal treeMassAboveStump, IEnumerable logs, string dbh, string length, bool useBark, string formQuota = "")
         {
-            AddStem(this.FirstOrDefault(r => r.SpecieGroupKey == speciesGroupKey), stem, countStem, volumeOverTop, treeMassAboveStump, logs, dbh, length, useBark, formQuota);
+            AddStem(this.FirstOrDefault(r => r.SpecieGroupKey == speciesGroupKey), stem, countStem, treeMassAboveStump, logs, dbh, length, formQuota);
         }
 
         public void Add_v4p1ByUserId(string speciesGroupUserId, object stem, bool countStem, decimal volumeOverTop, decimal treeMassAboveStump, IEnumerable logs, string dbh, string length, bool useBark, string formQuota = "")
         {
-            AddStem(this.FirstOrDefault(r => r.SpeciesGroupUserID == speciesGroupUserId), stem, countStem, volumeOverTop, treeMassAboveStump, logs, dbh, length, useBark, formQuota);
+            AddStem(this.FirstOrDefault(r => r.SpeciesGroupUserID == speciesGroupUserId), stem, countStem, treeMassAboveStump, logs, dbh, length, formQuota);
         }
 
         public void Add_v3p6ByKey(string speciesGroupKey, object stem, bool countStem, decimal volumeOverTop, decimal treeMassAboveStump, IEnumerable logs, string dbh, string length, bool useBark, string formQuota = "")
         {
-            AddStem(this.FirstOrDefault(r => r.SpecieGroupKey == speciesGroupKey), stem, countStem, volumeOverTop, treeMassAboveStump, logs, dbh, length, useBark, formQuota);
+            Add_v4p1ByKey(speciesGroupKey, stem, countStem, volumeOverTop, treeMassAboveStump, logs, dbh, length, useBark, formQuota);
         }
 
         public void Add_v3p6ByUserId(string speciesGroupUserId, object stem, bool countStem, decimal volumeOverTop, decimal treeMassAboveStump, IEnumerable logs, string dbh, string length, bool useBark, string formQuota = "")
         {
-            AddStem(this.FirstOrDefault(r => r.SpeciesGroupUserID == speciesGroupUserId), stem, countStem, volumeOverTop, treeMassAboveStump, logs, dbh, length, useBark, formQuota);
+            Add_v4p1ByUserId(speciesGroupUserId, stem, countStem, volumeOverTop, treeMassAboveStump, logs, dbh, length, useBark, formQuota);
         }
 
         /// <summary>
@@ -51,16 +54,15 @@
         /// item's type name), its DBH (mm) and length (cm) when given, its logs' volumes under
         /// and over bark (the m3sub and m3sob log volumes), and the felled volume over bark
         /// (treeMassAboveStump) of a stem without logs. The same stem goes into the diameter
-        /// class table when it has a DBH. volumeOverTop (the felled m3sub volume) is not part of
-        /// these sums. useBark is the callers' bark choice for the stem; both volume kinds are
-        /// kept here, so it changes nothing.
+        /// class table when it has a DBH.
         /// </summary>
-        private static void AddStem(StandInformationRow row, object stem, bool countStem, decimal volumeOverTop, decimal treeMassAboveStump, IEnumerable logs, string dbh, string length, bool useBark, string formQuota)
+        private static void AddStem(StandInformationRow row, object stem, bool countStem, decimal treeMassAboveStump, IEnumerable logs, string dbh, string length, string formQuota)
         {
             if (row == null)
                 return;
 
-            if (decimal.TryParse(formQuota, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal fq) && fq != 0)
+            decimal fq = ParseOrZero(formQuota);
+            if (fq != 0)
             {
                 row.FormQuota += fq;
                 row.NrOfTreesWithFQ++;
@@ -79,46 +81,28 @@
             else if (kind.StartsWith("MultiTreeFelledStem"))
                 row.MultiTreeFelledStem++;
 
-            decimal dbhValue = 0;
-            if (decimal.TryParse(dbh, NumberStyles.Any, CultureInfo.InvariantCulture, out dbhValue) && dbhValue > 0)
+            decimal dbhValue = ParseOrZero(dbh);
+            if (dbhValue > 0)
             {
                 row.DBH += dbhValue;
                 row.NrOfTreesWithDBH++;
             }
-            decimal lengthValue = 0;
-            if (decimal.TryParse(length, NumberStyles.Any, CultureInfo.InvariantCulture, out lengthValue) && lengthValue > 0)
+            decimal lengthValue = ParseOrZero(length);
+            if (lengthValue > 0)
             {
                 row.TotalHeight += lengthValue;
                 row.NrOfTreesWithHeight++;
             }
 
-            decimal volumeSub = 0, volumeSob = 0;
-            int noLogs = 0;
+            decimal volumeSub = 0, volumeSob = treeMassAboveStump;
             if (logs != null)
             {
-                foreach (dynamic log in logs)
+                int noLogs = SumLogVolumes(logs, out volumeSub, out volumeSob);
+                if (noLogs > 0)
                 {
-                    noLogs++;
-                    if (log.LogVolume == null)
-                        continue;
-                    foreach (dynamic volume in log.LogVolume)
-                    {
-                        string category = volume.logVolumeCategory.ToString();
-                        if (category == "m3sub")
-                            volumeSub += (decimal)volume.Value;
-                        else if (category == "m3sob")
-                            volumeSob += (decimal)volume.Value;
-                    }
+                    row.StockQuantity += noLogs;
+                    row.NrOfTreesWithLogs++;
                 }
-            }
-            else
-            {
-                volumeSob = treeMassAboveStump;
-            }
-            if (noLogs > 0)
-            {
-                row.StockQuantity += noLogs;
-                row.NrOfTreesWithLogs++;
             }
             row.TotalVolumeM3sub += volumeSub;
             row.TotalVolumeM3sob += volumeSob;
@@ -128,5 +112,37 @@
             if (dbhValue > 0)
                 row.AddTableValues(dbhValue, lengthValue, volumeSub, volumeSob);
         }
+
+        /// <summary>The number in the text, or 0 when it is missing or no number.</summary>
+        private static decimal ParseOrZero(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Sums the m3sub and m3sob volumes of the logs and returns the number of logs. A log
+        /// without volumes still counts as a log.
+        /// </summary>
+        private static int SumLogVolumes(IEnumerable logs, out decimal volumeSub, out decimal volumeSob)
+        {
+            volumeSub = 0;
+            volumeSob = 0;
+            int noLogs = 0;
+            foreach (dynamic log in logs)
+            {
+                noLogs++;
+                if (log.LogVolume == null)
+                    continue;
+                foreach (dynamic volume in log.LogVolume)
+                {
+                    string category = volume.logVolumeCategory.ToString();
+                    if (category == "m3sub")
+                        volumeSub += (decimal)volume.Value;
+                    else if (category == "m3sob")
+                        volumeSob += (decimal)volume.Value;
+                }
+            }
+            return noLogs;
+        }
     }
 }
